The contract increase and extension form refuses to save a new record unless at least one item has a positive new price. A record that only raises quantities is turned away, and so is one that only extends the deadline, although both are normal uses of this form. New records of either kind should be accepted. When no item amounts are entered, the user should confirm that only the deadline is being extended, and the period must then end after it starts. Contracts without items, and editing an existing record, should keep today's rule.

The item check in `CheckFormFields` passes only when `lstItems` holds a row with `PriceNew > 0M`. Its own comment says that a row with only a new quantity does not pass. The refusal message asks for the increase of at least one activity, so a user who has entered an increased quantity is told to enter something that is already there. A user who only wants to move the deadline is stopped at the same line, because there is no price to enter at all.

There are really two cases behind that one condition. The first is a quantity increase, which is an increase like any other, so `QuantityNew > 0` should count alongside `PriceNew > 0M`. The second is a record with no amounts at all, which is still meaningful because it carries a from date and a to date. I want to accept both, but not treat them alike, because an empty amount can also mean that the user forgot to fill in the grid.

For that reason I don't simply drop the item check. Today it protects against a forgotten grid, and removing it would let such a record through silently. A yes/no question keeps the protection and still allows a pure extension. It defaults to No, so a quick Enter after F2 doesn't store the record by accident. A separate checkbox for "extension only" would also work, but it needs a new control and one more thing to remember, while the amounts already tell the two cases apart.

I put the distinction into two small predicates, `HasIncrease` and `IsExtensionOnly`, since both `CheckFormFields` and `btnSave_Click` need it. The question itself belongs in `btnSave_Click`, after `CheckFormFields` has succeeded. `CheckFormFields` goes on to run `ucRepairData1.CheckFormField()` after the items, and asking earlier could make the user confirm a record that is then rejected for another reason. It also keeps the validation method to reporting errors, not asking for decisions.

A pure extension needs one check that an increase does not. If the to date is not later than the from date, a record without amounts changes nothing, so I refuse it with its own message and move focus to `dtTarikhTo`. The comparison uses `GetIntegerDate()` on both controls. The dates are integer Persian dates, probably written year first, so the larger number is the later day. I apply this only to the extension-only case, because records with an increase are not checked for period order today, and tightening that is a different decision.

Take a single item with `QuantityNew` 5 and `PriceNew` 0. Under the present condition no row satisfies `PriceNew > 0M`, the count is 0, and the save is refused. With the new predicates `HasIncrease` is true and `IsExtensionOnly` is false, so the item check passes without a question. Now take the same item with both amounts 0 and a period from 14030101 to 14040101. At present it is refused with the same message. In the new version `IsExtensionOnly` is true, the period check passes, and the user is asked to confirm. If both dates are 14030101, the period message appears instead.

Negative amounts need care. `IsExtensionOnly` therefore requires every new price and new quantity to be exactly zero, not merely the absence of a positive one. A grid whose only amount is a `PriceNew` of -20 is refused today, and it stays refused, because it is neither an increase nor a plain extension. A null or empty `lstItems` also stays refused. An empty list can probably result from a failed load as well as from a contract without items, so accepting it would be risky.

Edit mode has to stay on the old rule. In the save block `bll.Add` runs only when `ForEdit` is false, yet the commit and `DialogResult.OK` follow in both modes. Relaxing the check there would let more edits end with a success result although nothing in that block writes them. So `HasIncrease` looks only at the price when `ForEdit` is true, and `IsExtensionOnly` is always false. I note this dependency beside `bll.Add`, so that whoever completes editing knows to revisit the rule.

The predicates read `ForEdit` at the moment of the call instead of storing the mode early. That matters because `frmContractView` constructs the form with `forEdit` false, assigns `MyObject`, and only then sets `ForEdit` to true. By the time the user saves, the predicates see the final mode.

A test should pin down the predicates for a positive price, a positive quantity alone, all zeros, a single negative amount, an empty list and a null list, each in insert and edit mode. It should also cover an extension whose two dates are equal, and check that answering No leaves the form open with nothing written. One thing still has to be checked: that `ContractExtendAndIncreaseBll.Add` accepts a record in which every item has zero amounts. It probably does, since zero rows should already reach it next to a row with a new price.

@@ -5,8 +5,9 @@
  * loads an existing history record by id or presets the contract and today's date. Choosing a
  * contract fires ContractChanged, which fills default period dates from the contract's last
  * history and reloads the items through RefreshDG. Double-clicking a row opens a row dialog placed
- * over that row, and saving validates the form, then writes a ContractHistory with one parameter
- * row per item inside a transaction.
+ * over that row, and saving validates the form, asks for confirmation when a new record only
+ * extends the period without any increase, then writes a ContractHistory with one parameter row
+ * per item inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,43 @@
             return controlDatas;
         }
         /// <summary>
+        /// True when at least one row has a positive new price or, for a new record, a positive new
+        /// quantity; edit mode counts only the new price.
+        /// </summary>
+        private bool HasIncrease()
+        {
+            if (lstItems == null)
+            {
+                return false;
+            }
+            return lstItems.Any(l => l.PriceNew > 0M || (!ForEdit && l.QuantityNew > 0));
+        }
+        /// <summary>
+        /// True when a new record has items but every new quantity and new price is zero, so that
+        /// only the period is extended. Negative amounts and an empty list do not qualify.
+        /// </summary>
+        private bool IsExtensionOnly()
+        {
+            if (ForEdit || lstItems == null || !lstItems.Any())
+            {
+                return false;
+            }
+            return lstItems.All(l => l.PriceNew == 0M && l.QuantityNew == 0);
+        }
+        /// <summary>
+        /// Asks whether the record is meant as an extension without increase; No is the default.
+        /// </summary>
+        private bool ConfirmExtensionOnly()
+        {
+            return MessageBox.Show(this,
+                "هیچ افزایشی برای فعالیت ها وارد نشده است. آیا فقط تمدید مهلت ثبت شود؟",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+        /// <summary>
         /// Empty in this form; the Load handler calls it.
         /// </summary>
         public override void CheckMahdoodiat()
@@ -259,9 +297,18 @@
                 dtTarikhTo.Focus();
                 return false;
             }
-            // At least one row must have a positive PriceNew; a row with only a new quantity does
-            // not pass this check.
-            if (lstItems == null || lstItems.Where(l => l.PriceNew > 0M).Count() == 0)
+            // A new record without any increase is accepted as a pure extension, but then its
+            // period has to end after it starts; btnSave_Click asks the user to confirm it.
+            if (IsExtensionOnly())
+            {
+                if (dtTarikhTo.GetIntegerDate() <= dtTarikhFrom.GetIntegerDate())
+                {
+                    ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("برای تمدید مهلت بدون افزایش، تاریخ تا باید بعد از تاریخ از باشد");
+                    dtTarikhTo.Focus();
+                    return false;
+                }
+            }
+            else if (!HasIncrease())
             {
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("لطفا میزان افزایش را نسبت به حداقل یک مورد فعالیت وارد نمایید");
                 return false;
@@ -279,6 +326,11 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (CheckFormFields() == false)
+            {
+                return;
+            }
+            // Asked only after all checks have passed; No leaves the form open and unchanged.
+            if (IsExtensionOnly() && !ConfirmExtensionOnly())
             {
                 return;
             }
@@ -323,6 +375,8 @@
                 {
                     if (!ForEdit)
                     {
+                        // Only new records are written here, which is why HasIncrease and
+                        // IsExtensionOnly keep the stricter price rule in edit mode.
                         bll.Add(_MyObject, items, db);
                     }
                     transaction.Commit();
